In the layout editor a hidden check box is always drawn, as a disabled one, so nobody can preview a page the way its end users will see it. Let the calling code choose to leave hidden check boxes out, with today's drawing staying the default.

Render draws the check box whatever IsVisible says. The comment above the state handling gives the reason: a hidden check box appears disabled so that it stays selectable in the layout. That suits editing, but it leaves no way to get output in which a hidden check box is absent, and on the page it looks like one that is merely disabled. What is missing is a choice, not a different rule.

I add a boolean property, ShowWhenHidden, which starts as true, and have Render return early when the control is hidden and the property is off. Setting IsVisible differently from outside is no substitute, because a hidden control is drawn either way. The position of the check matters. Render begins by calling ProxyUtils.WriteServerControlsAttributes with the writer, and attributes added to an HtmlTextWriter stay pending until the next tag is opened. Returning any later could put this control's attributes on whatever element follows, so the test comes first, before the rule id is cleared too, and there is nothing to restore on that path.

With IsVisible false, the present code produces a disabled check box. Under the new code the same control does so while ShowWhenHidden is true, and writes nothing once it is false. With IsVisible true, the early return is never taken, whichever value the property has. PageManager creates these proxies with the parameterless constructor, so it keeps the current drawing without any change. The comment about hidden check boxes needs a small correction, since it now holds only for those that get past the check.

The property is a drawing preference, not page content, so I mark it as non-browsable and hidden from designer serialization. That probably keeps it out of saved pages too, but how ProxyUtils picks what to save still has to be checked. It is a plain field, so a caller sets it on each instance before rendering. A test should pin down the combinations of the two flags, and that an element written after a skipped check box carries none of its attributes.

@@ -14,6 +14,7 @@
 		private string m_Namespace = "soltanor";
 		private IControlProxy m_CollectionParent;
 		private string m_FollowsAfter = "";
+		private bool m_ShowWhenHidden = true;
 
 		public CheckBoxProxy() : base()
 		{
@@ -58,8 +59,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether a hidden check box is drawn in the layout. Turn it off to preview
+		/// the page as its end users see it.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowWhenHidden
+		{
+			get { return m_ShowWhenHidden; }
+			set { m_ShowWhenHidden = value; }
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Leave before any attribute is added, or it would end up on the next element.
+			if (!IsVisible && !ShowWhenHidden)
+				return;
+
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
 			writer.AddAttribute("controltype", "ipsCheckBoxProxy");
 			writer.AddAttribute("class","ipsProxyControl");
@@ -70,7 +86,7 @@
 			// to save difficulty in development. Uncheck it if it exists; it is put back after drawing.
 			string savedRule = this.SelectionChangeRuleId;
 			this.SelectionChangeRuleId = "";
-			// A hidden check box is still drawn, but disabled, so it stays selectable in the
+			// A hidden check box that gets this far is drawn, but disabled, so it stays selectable in the
 			// layout; its own state is put back after drawing.
 			bool savedVisible = IsVisible;
 			bool savedEnabled = Enabled;
